Loading a gold graph style that was saved at the current file version throws away the user's customisations. UpdateFileVersion resets every style except Position to the defaults for any stored version of 2.0 or lower. Since 2.0 is the version this class writes, an up-to-date file is treated as outdated, and its colours, fonts and layout are lost when it is loaded. Only files from before the 2.0 layout should get the defaults. Files already at 2.0 or later should keep their styles. The current version should also be stated in one place, so this mix-up does not come back with the next version bump.

Today UpdateFileVersion checks `previous <= new System.Version(2, 0)`. If that holds, it builds a default GoldGraph and copies LeftLine, RightLine, YAxis, XAxis, Title, Background, GridLine, Layout and FileVersion from it. The doc comment states this plainly: 1.0 and 2.0 are both reset, and 2.1 is not. The class writes 2.0 itself, through the FileVersion initializer `new System.Version(2, 0)` and the `[ConfigFileVersion("2.0")]` attribute. So the reset also hits files in the current format. The default-style service probably saves a `new GoldGraph()` at 2.0, and a user may edit it. When that file comes back through UpdateFileVersion with previous = 2.0, the edits are replaced by the defaults. Whether the loader also calls the method when the versions are equal still has to be checked. The method should not rely on that either way.

The cause is that one literal does two jobs. "2.0" is the version this class writes, and it is also treated as the last version that needs the reset. These are two separate facts. Defaults are needed for files written in the old layout, which means below 2.0. The version the class writes is whatever is current. I want each fact stated once.

I will add an internal const `CurrentFileVersionText = "2.0"`. The attribute, as `GoldGraph.CurrentFileVersionText`, and the FileVersion initializer, as `new System.Version(CurrentFileVersionText)`, will both read it. The attribute needs a compile-time constant, which is why this is a string and not a Version. I qualify it with the class name because it sits on the class declaration. `new System.Version("2.0")` gives Major 2, Minor 0, Build -1, the same value as `new System.Version(2, 0)`. So the stored version and the attribute value do not change.

I will also add a private static readonly `FirstCurrentLayoutVersion = new System.Version(2, 0)`, and the check becomes `previous < FirstCurrentLayoutVersion`. I do not compare against the current version. If the class later moves to 2.1, a 2.0 file still uses the same style layout and should not be reset. A threshold tied to the current version would bring the same bug back at every bump.

Another option would be to keep `<=` and drop the literal to 1.x. But then any 1.x above the chosen minor would slip through, and the code would not say what the boundary means. A strict comparison against the version where the layout changed is exact. Resetting only the properties that are null was another idea, but that would keep old-layout values that the reset exists to discard. I am not taking it.

Some examples. previous = 1.0: old `1.0 <= 2.0` is true, so styles reset and FileVersion becomes 2.0. New `1.0 < 2.0` is also true, so the same thing happens. previous = 2.0: old `2.0 <= 2.0` is true, so a current file loses its LeftLine, Title and any other customisations, with LeftLine reset to "#00A2E8". New `2.0 < 2.0` is false, so the file keeps everything and FileVersion stays 2.0. previous = 2.1: both are false, so nothing changes. A file that stored "2.0.0" has Build 0, which compares greater than 2.0 (Build -1). It is not reset under either check, so that case does not change. A null `previous` still counts as older under `<`, just as it did under `<=`, so a file with no version still gets the defaults.

Some comments need updating. The UpdateFileVersion summary becomes "below 2.0" and says that files at 2.0 or later keep their styles. The comment inside the body notes that the default instance also supplies the current FileVersion. The comment on the parameterised constructor, which says FileVersion keeps its initializer value of 2.0, should point to the constant so it stays true after a bump. Position handling, the copied property list and the defaults do not change. The `new GoldGraph()` call used by the default style service behaves as before.

A test should load a customised graph at 2.0 by calling UpdateFileVersion(new Version(2, 0)) and check that LeftLine, Title and Layout are unchanged. A second test should pass 1.0 and check that every style except Position matches a fresh GoldGraph and that FileVersion is 2.0. A third case with 2.1 should leave everything alone.

@@ -12,10 +12,22 @@
 namespace MiviDex.Web.Config.Style.Ingame.IngameTypes;
 
 [StyleVariant(OutDir = "ingame", TypeIdentifier = nameof(GoldGraph), Category = "Graphs", Format = StyleVariantFormat.Scss)]
-[ConfigFileVersion("2.0")]
+[ConfigFileVersion(GoldGraph.CurrentFileVersionText)]
 public class GoldGraph : IStyleVariant
 {
-    public System.Version FileVersion { get; set; } = new System.Version(2, 0);
+    /// <summary>
+    /// The version written with new files. The ConfigFileVersion attribute and the FileVersion
+    /// initializer both read it, so the two cannot drift apart.
+    /// </summary>
+    internal const string CurrentFileVersionText = "2.0";
+
+    /// <summary>
+    /// Files stored before this version used an older style layout and get the default styles.
+    /// Files at this version or later already carry styles in the current layout and keep them.
+    /// </summary>
+    private static readonly System.Version FirstCurrentLayoutVersion = new System.Version(2, 0);
+
+    public System.Version FileVersion { get; set; } = new System.Version(CurrentFileVersionText);
     public GlobalPosition Position { get; set; }
     public TextStyle YAxis { get; set; }
     public TextStyle XAxis { get; set; }
@@ -27,15 +39,17 @@
     public LineStyle RightLine { get; set; }
 
     /// <summary>
-    /// A stored version of 2.0 or lower (for example 1.0 or 2.0, but not 2.1) replaces every style
-    /// except Position with default values, so the loaded Position survives while FileVersion
-    /// becomes 2.0.
+    /// A stored version below 2.0 (for example 1.0 or 1.5, but not 2.0 or 2.1) replaces every
+    /// style except Position with default values, so the loaded Position survives while
+    /// FileVersion becomes the current version. A file already stored at 2.0 or later keeps all
+    /// of its styles, because they were saved in the current layout.
     /// </summary>
     public void UpdateFileVersion(System.Version previous)
     {
-        if (previous <= new System.Version(2, 0))
+        if (previous < FirstCurrentLayoutVersion)
         {
-            // A default-constructed instance is the source of the replacement values.
+            // A default-constructed instance is the source of the replacement values; it also
+            // supplies the current FileVersion.
             var prev = new GoldGraph();
 
             LeftLine = prev.LeftLine;
@@ -65,7 +79,8 @@
         RightLine = new("#D13837", "#D1383788");
     }
     /// <summary>
-    /// FileVersion is not assigned here, so it keeps its initializer value of 2.0.
+    /// FileVersion is not assigned here, so it keeps its initializer value, the current version
+    /// given by CurrentFileVersionText.
     /// </summary>
     public GoldGraph(TextStyle yAxis, TextStyle xAxis, TextStyle title, ColorStyle background, GridLineStyle line, LayoutStyle layout, LineStyle leftLine, LineStyle rightLine, GlobalPosition position)
     {
